The loading screen runs on a fixed two-second clock and ignores how far the scene load has got. If the scene takes longer than that, the screen fades to black anyway and the player sits on a black screen with no loading text until the scene happens to activate.

The delay before the load starts also uses scaled time. If the loading screen opens while the time scale is zero, that delay never ends, no load starts, and the fade-out fails, leaving the screen black for good.

The screen should stay visible, with its animated dots, until the scene is actually ready, while keeping the present minimum of two seconds. Every wait should use unscaled time, like the fades already do.

Two clocks drive the loading screen today, and they do not talk to each other. `Awake` sets `limitTime` to 2.0, and `Update` subtracts `Time.unscaledDeltaTime` from it every frame. Once it reaches zero and `inFadeOut` is still false, `Update` starts `startFadeOut`. The load itself is started separately, by `loadStage` or `loadTutorialStage`, after `yield return new WaitForSeconds(1.0f)`. When `startFadeOut` has driven the black sprite to full alpha, it sets `asyncOp.allowSceneActivation = true`. Nothing ever looks at `asyncOp.progress`, so the fade-out does not depend on whether the scene is loaded.

The first problem follows directly from that. Say the target scene reaches its ready state four seconds after `Start`. The current code fades out from about 2s to 3s, sets activation at 3s, and then shows a fully black screen until the load completes at about 4s. For that last stretch the loading text and dots that `Update` keeps animating sit under the black sprite, so the player gets no feedback. The comment in `Update` makes a point of the dots running in unscaled time, yet on a slow load they are hidden exactly when they would be useful.

The second problem is a mismatch of time bases. The fades and the `limitTime` countdown use unscaled time, but the one-second wait before the load uses `WaitForSeconds`, which follows `Time.timeScale`. If the screen is opened from a paused state with a time scale of zero, that wait never finishes and `asyncOp` stays null. `limitTime` still runs out at 2s, `startFadeOut` reaches its last line at about 3s, and dereferencing `asyncOp` throws a NullReferenceException. The screen is then black and the game is stuck. A time scale of zero is a case the file already plans for, so this is a real gap and not a remote one.

My fix replaces the two clocks with one sequencing coroutine that `Start` launches. It records `Time.unscaledTime` as the start time and starts the fade-in. It waits `loadStartDelay` (1.0) with `WaitForSecondsRealtime`, then calls the loader for either the tutorial or the stage. It then yields frame by frame until two things are true: the screen has been up for at least `minimumDisplayTime` (2.0), and the load is ready. Finally it runs `startFadeOut`. Because the fade-out now waits for readiness, it starts only when the scene can switch right away, so the black period is exactly the one-second fade and no longer. Because the first wait is realtime, a zero time scale no longer stops the load from starting.

To decide "ready", I use the Unity rule that an async scene load held back with `allowSceneActivation = false` stops its `progress` at 0.9 and does not go further until activation is allowed. So `isLoadReady` compares `asyncOp.progress` against a `loadReadyProgress` constant of 0.9f. I do not check `isDone`, because with activation held back it never becomes true, and waiting on it would deadlock. A constant with a comment explains the 0.9 better than a bare number in the loop.

I considered a smaller change: keep `Update` and add a progress check to its condition, so it reads `!inFadeOut && limitTime <= 0 && asyncOp != null && asyncOp.progress >= 0.9f`. That would work, but it keeps a frame-by-frame state machine, a flag whose only job is to stop a second fade-out, and a null check against `asyncOp` that exists only because the load starts on a different clock. One coroutine that runs fade-in, delay, load, wait and fade-out in order says plainly what happens and in what order, and it removes both `limitTime` and `inFadeOut`. `Update` goes back to only animating the dots.

With that structure, `loadStage` and `loadTutorialStage` no longer need to be coroutines. Their only yield was the one-second delay, and that now lives in the sequencing coroutine. I turn both into plain `void` methods with the `WaitForSeconds` line removed. Everything else in them stays the same: the stage index is still `Stage.stageNumber % 7`, the same scene and title arrays are used, the tutorial branch still resets `Stage.stageNumber` and `Stage.subStageNumber` to 0 before loading "stageTutorial", and both still set `allowSceneActivation = false` right after `LoadSceneAsync`. Because the loader is called after the one-second delay, the counters are read and reset at the same point in the sequence as today.

`Start` keeps its branch on `GameManager.Instance.data.tutorialTitle` to choose the layout through `setLoadingScreen`. It reads the flag once into a local and passes it to the sequencing coroutine, so the layout choice and the loader choice come from the same read. `Awake` stops initialising the two removed fields but still sets the black alpha to 1, so the fade-in still begins from an opaque screen. `startFadeOut` keeps setting `allowSceneActivation` once alpha reaches 1, and its comment about releasing activation behind the cover is still true. I chain it with `yield return StartCoroutine(...)` so it stays part of the sequence.

One timing detail: the minimum time used to be counted from `Awake` by summing frame deltas in `Update`. Now it is measured from `Start` as a difference of `Time.unscaledTime`. These differ by at most a frame or so, and measuring from a fixed timestamp avoids the large first-frame delta that can follow a scene load.

Worked examples under the new lines. In the common fast case, where progress reaches 0.9 around 1.5s, the loop ends at 2s when the minimum time is met, the fade-out runs from 2s to 3s, and activation happens at 3s. That is the same as today. In the slow case from above, where progress reaches 0.9 at 4s, the dots and title stay visible until 4s, the fade-out runs from 4s to 5s, and the scene activates as soon as the screen is black. With a time scale of zero, the realtime delay still fires at 1s, the load starts, and the sequence finishes normally.

Edge cases. Fade-in and fade-out cannot overlap, because the fade-in lasts 1.0 second of unscaled time and the fade-out cannot start before 2.0 seconds. `asyncOp` is always assigned before the wait loop reads it, because both loaders assign it before returning and the loop comes after them. If `LoadSceneAsync` were given a scene name missing from the build, it would fail in the loader the same way it does today; I am not adding handling for that. Scene activation still happens only once, because only the single sequencing coroutine ever runs `startFadeOut`.

The file header comment currently says the screen "after a fixed two seconds fades back to black". That is no longer true, so I rewrite it. It now says the screen fades out once it has been up for at least two seconds and the scene has finished loading, and that all waiting uses unscaled time. The rest of the header, covering the tutorial flag, the stage choice and the substage 0 title screen, still holds and stays. The constants each get a short comment explaining what they are for.

For callers, nothing changes in how the component is attached. It is added to a canvas named "LoadingCanvas" with `AddComponent<LoadingCanvas>()`, and the public `backTextures` field is untouched. No scene names, title strings or stage counter behaviour change.

A play-mode test should pin down three things. First, with `Time.timeScale` set to 0, the target scene still activates. Second, when the load is artificially slowed, the black alpha stays at 0 until `asyncOp.progress` reaches 0.9. Third, for a fast load, the fade-out does not begin before two unscaled seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen between scenes. It fades in from black, then starts an async scene load
- * held back from activating, and after a fixed two seconds fades back to black; only then does it
- * let the new scene activate. The tutorial flag selects the tutorial scene and resets the stage
- * counters; otherwise the stage number picks the scene. Substage 0 shows the stage title screen,
- * and other substages show a plain loading text with animated dots.
+ * held back from activating. Once the screen has been up for at least two seconds and the scene
+ * has finished loading, it fades back to black; only then does it let the new scene activate.
+ * All waiting runs on unscaled time, so a time scale of zero cannot stall the sequence. The
+ * tutorial flag selects the tutorial scene and resets the stage counters; otherwise the stage
+ * number picks the scene. Substage 0 shows the stage title screen, and other substages show a
+ * plain loading text with animated dots.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,12 @@
 
 	AsyncOperation asyncOp;
 
-	float limitTime;
-	bool inFadeOut;
+	// The screen stays up at least this long, measured in unscaled time from Start.
+	const float minimumDisplayTime = 2.0f;
+	// Delay before the scene load is started, matching the length of the fade-in.
+	const float loadStartDelay = 1.0f;
+	// An async load held back from activating stops its progress at 0.9 until it is released.
+	const float loadReadyProgress = 0.9f;
 	
 	GameObject firstStage;
 	GameObject loading;
@@ -35,8 +41,6 @@
 		black = GameObject.Find("black").GetComponent<SpriteRenderer>();
 		// Starts fully black so the fade-in begins from an opaque screen.
 		setBlackAlpha(1);
-		limitTime = 2.0f;
-		inFadeOut = false;
 	}
 
 	void setLoadingScreen(bool isFirstStage){
@@ -46,14 +50,36 @@
 	}
 
 	void Start () {
-		if(GameManager.Instance.data.tutorialTitle){
+		bool isTutorial = GameManager.Instance.data.tutorialTitle;
+		if(isTutorial){
 			setLoadingScreen(false);
-			StartCoroutine(loadTutorialStage());
 		}else{
 			setLoadingScreen(Stage.subStageNumber == 0);
-			StartCoroutine(loadStage());
 		}
+		StartCoroutine(runLoading(isTutorial));
+	}
+
+	IEnumerator runLoading(bool isTutorial){
+		float startTime = Time.unscaledTime;
 		StartCoroutine(startFadeIn());
+
+		yield return new WaitForSecondsRealtime(loadStartDelay);
+		if(isTutorial){
+			loadTutorialStage();
+		}else{
+			loadStage();
+		}
+
+		// Keeps the screen up for the minimum time, and longer while the scene is still loading,
+		// so a slow load never leaves the player on a black screen.
+		while(Time.unscaledTime - startTime < minimumDisplayTime || !isLoadReady()){
+			yield return null;
+		}
+		yield return StartCoroutine(startFadeOut());
+	}
+
+	bool isLoadReady(){
+		return asyncOp.progress >= loadReadyProgress;
 	}
 
 	void setBlackAlpha(float alpha){
@@ -97,17 +123,9 @@
 			case 2: text.text = ".."; break;
 			case 3: text.text = "..."; break;
 		}
-
-		limitTime -= Time.unscaledDeltaTime;
-		if(!inFadeOut && limitTime <= 0){
-			StartCoroutine(startFadeOut());
-			inFadeOut = true;
-		}
 	}
 
-	IEnumerator loadStage(){
-		yield return new WaitForSeconds(1.0f);
-
+	void loadStage(){
 		// Wraps the stage number onto the seven scenes, e.g. stage 9 loads the desert scene.
 		int stageIndex = Stage.stageNumber % 7;
 		string[] stages = new string[]{ "stageSea", "stageGrass", "stageDesert", "stageMine", "stageBlueMine", "stageSnow", "stageHell" };
@@ -118,9 +136,7 @@
 		stageTitle.text = stageTitles [stageIndex];
 	}
 	
-	IEnumerator loadTutorialStage(){
-		yield return new WaitForSeconds(1.0f);
-
+	void loadTutorialStage(){
 		// 最初から始める
 		Stage.stageNumber = 0;
 		Stage.subStageNumber = 0;
